A turtle that dies without being detached keeps acting alive. It stays in its Idle or Hit state, so Update keeps firing the Idle trigger every 4.5 s or the Hit trigger every second on top of the Dead pose. A SetState(Walk) while dead sets the Walk flag on the body. On revival the Walk flag is not brought back in line with the current state.

The Idle and Hit timers also carry over between visits to a state, so the first trigger after re-entering a state can fire almost at once.

A dead turtle should hold still. State changes made while it is dead should be remembered and shown when it revives. Each time a state is entered, its cadence should start fresh.

Today the unit's life cycle is spread over three members that do not know about each other. SetState toggles the animator's Walk bool only when entering or leaving Walk. PopulateHealthBar sets Walk to false and Dead to true when Health is exactly 1, and sets Dead back to false when Health is exactly 0. Update advances IdleTimeLeft while State is Idle and HitTimeLeft while State is Hit, and fires the matching trigger each time a timer reaches IdleTime or HitTime. Nothing links the death branch to the other two. Death changes animator flags but not State, so the Update cadence goes on as if nothing happened.

Take the first example. The unit is in Idle and PopulateHealthBar runs with Health at 1 and detach false. The animator gets Walk false and Dead true. The object stays active, and State is still Idle. About 4.5 seconds later Update reaches IdleTime and calls SetTrigger("Idle") on a dead animator. The same happens in the Hit state once a second, together with a PopulateStaminaBar call. Whether the trigger visibly breaks the death pose depends on the animator controller. Either way, it queues a trigger that is consumed as soon as the unit is alive again, so a revived turtle can play a stale Idle or Hit right away.

The Walk flag has the same problem. If something calls SetState(Walk) while the unit is dead, the code sets Walk to true on the dead body, because only the State comparison guards it. The opposite case also exists. Suppose the unit died while in Walk, and Walk was forced to false by the death branch. When it is revived through the Health 0 branch, only Dead is cleared and the animator stays idle-looking while State still says Walk. The flag and the state then disagree until the next state change.

The last gap is in the timers. IdleTimeLeft and HitTimeLeft are reset only when they fire. Take a second example: a unit sits in Idle for 3.0 seconds, walks away, and comes back to Idle. Under the current lines the first Idle trigger fires 1.5 seconds after it returns. The same holds for Hit, where a unit that left Hit at 0.9 seconds gets its next Hit trigger and stamina refresh 0.1 seconds after coming back. The comment says the cadences are independent of each other. Each cadence is not, however, independent of the unit's own past visits to that state.

My plan is for the unit to track whether it is dead, in one private flag that PopulateHealthBar sets. The other alternative the code suggests is to force State to something like a dead state from inside PopulateHealthBar. I do not want that. UnitState is defined elsewhere, and I cannot rely on it having a suitable value. Also, callers that drive SetState from game logic probably expect State to reflect what they last asked for. A separate flag leaves State untouched, so a change requested while dead is still recorded and can be shown later.

The flag goes up in the Health == 1 branch, before the UnitAnimator null check. That way the unit counts as dead even if the animator is missing or was nulled by an earlier detach. Nothing else in that branch changes: the Walk and Dead flags, the destroyed effect, the Timer setup and the deactivation stay as they are. After a detach the object is inactive, so Update does not run anyway. The flag matters for the non-detached case.

For Walk, I want one place that makes the animator agree with State. That is a small private method that sets Walk to State == UnitState.Walk, guarded by the same UnitAnimator != null check that SetState already uses. SetState records the new state first and then calls it only when the unit is not dead.

Compared with today's two branches, there is one new case: entering, say, Hit from Idle now writes Walk false where before nothing was written. Walk was already false in that situation, so setting the bool to its current value changes nothing in the animator. The early return when State already equals newState stays, so repeated calls still do nothing.

Revival lives in the Health == 0 branch. The existing unguarded SetBool("Dead", false) stays exactly as it is, including its behaviour if the animator was nulled. After it, only if the unit was actually dead, I clear the flag, zero both timers and reapply the Walk flag. The guard matters because the Health == 0 branch probably runs every time a healthy unit's bar is refreshed. Resetting the Idle timer on each such refresh would quietly stop Idle triggers from ever firing for a unit whose bar is refreshed more often than every 4.5 seconds.

For the timers, SetState zeroes IdleTimeLeft when entering Idle and HitTimeLeft when entering Hit. Update keeps its accumulate-and-fire structure and its constants. The 4.5 and 1 second values, the reset on firing, and the order of PopulateStaminaBar before the reset stay the same. Going back to the second example, a unit that returns to Idle now waits the full 4.5 seconds before its first Idle trigger, and a unit entering Hit waits the full second before its first refresh.

In Update, the SetTrigger calls go through a small helper that returns early when the unit is dead. I deliberately keep PopulateStaminaBar running in the Hit branch while dead. It refreshes data shown on the bar, not the animation, and stopping it could leave the stamina display stale in a way this task does not ask for. The timers keep counting and resetting while dead too. That does no harm, because revival zeroes them anyway.

I also add no new null guard to the trigger path. Update dereferences UnitAnimator unconditionally today, and Start does the same, so I keep that behaviour rather than quietly changing what happens with an unassigned animator.

Three comments become false and need mending. The header says Update fires an Idle trigger every 4.5 s or a Hit trigger every second, and it now has to say this happens only while the unit is alive and that each cadence starts over on entering its state. The comment in Update about independent timers gets the same note, and the one saying a Hit trigger fires every HitTime seconds must say this happens only while the unit is alive. The comment about exact Health comparisons stays true, since I do not touch those comparisons.

A test should pin down several things. In Idle, after Health 1 without detach, advancing more than 4.5 seconds fires no Idle trigger. SetState(Walk) while dead leaves the Walk bool false, and a following Health 0 sets it true. A Health 0 on a unit that never died does not reset a running Idle timer. Leaving Idle at 3.0 seconds and coming back gives a first trigger 4.5 seconds later, not 1.5. In Hit while dead, PopulateStaminaBar still runs once per second with no Hit trigger.

@@ -1,8 +1,10 @@
 /*
- * Drives a unit made of one animator. SetState toggles its Walk flag, and Update fires either an
- * Idle trigger every 4.5 s or, in the Hit state, a Hit trigger plus a stamina refresh every
- * second. PopulateHealthBar treats a Health of exactly 1 as death, and with detach on it swaps the
- * unit for a destroyed effect and hides the object.
+ * Drives a unit made of one animator. SetState keeps its Walk flag in line with the state, and
+ * Update fires either an Idle trigger every 4.5 s or, in the Hit state, a Hit trigger plus a
+ * stamina refresh every second, each cadence starting over when its state is entered. While the
+ * unit is dead no triggers fire and state changes are only recorded, to be shown on revival.
+ * PopulateHealthBar treats a Health of exactly 1 as death and exactly 0 as revival, and with
+ * detach on it swaps the dead unit for a destroyed effect and hides the object.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private float IdleTime            = 4.5f;
     private float HitTimeLeft            = 0f;
     private float HitTime            = 1f;
+
+    // Set by PopulateHealthBar on death and cleared on revival; State itself is left alone.
+    private bool  IsDead             = false;
 
     void Start()
     {
@@ -34,22 +39,32 @@
             return;
         }
 
-        if (newState == UnitState.Walk)
+        // Each state entry starts its own cadence from zero, so a state that was left part way
+        // through does not fire early when it comes back.
+        if (newState == UnitState.Idle)
         {
-            if (UnitAnimator != null)
-            {
-                UnitAnimator.SetBool("Walk", true);
-            }
+            IdleTimeLeft = 0;
         }
-        else if (State == UnitState.Walk)
+        else if (newState == UnitState.Hit)
         {
-            if (UnitAnimator != null)
-            {
-                UnitAnimator.SetBool("Walk", false);
-            }
+            HitTimeLeft = 0;
         }
 
         State = newState;
+
+        // A dead unit keeps its pose; the new state is only recorded and is shown on revival.
+        if (!IsDead)
+        {
+            ApplyWalkFlag();
+        }
+    }
+
+    private void ApplyWalkFlag()
+    {
+        if (UnitAnimator != null)
+        {
+            UnitAnimator.SetBool("Walk", State == UnitState.Walk);
+        }
     }
 
     public override void PopulateHealthBar(bool detach = false)
@@ -60,6 +75,9 @@
         // revives, while any value in between just updates the bar.
         if (Health == 1)
         {
+            // From here on Update fires no triggers and SetState only records the state.
+            IsDead = true;
+
             if (UnitAnimator != null)
             {
                 UnitAnimator.SetBool("Walk", false);
@@ -89,6 +107,16 @@
         else if (Health == 0)
         {
             UnitAnimator.SetBool("Dead", false);
+
+            // Coming back from death: show whatever state was recorded meanwhile and let the
+            // Idle and Hit cadences start over. A unit that was alive already is left as it is.
+            if (IsDead)
+            {
+                IsDead = false;
+                IdleTimeLeft = 0;
+                HitTimeLeft = 0;
+                ApplyWalkFlag();
+            }
         }
     }
 
@@ -119,9 +147,21 @@
         );
     }
 
+    private void FireTrigger(string trigger)
+    {
+        // A dead unit holds its pose, so no Idle or Hit animation is queued on it.
+        if (IsDead)
+        {
+            return;
+        }
+
+        UnitAnimator.SetTrigger(trigger);
+    }
+
     void Update()
     {
-        // Idle and Hit keep separate timers, so each one's cadence is independent of the other.
+        // Idle and Hit keep separate timers, so each one's cadence is independent of the other,
+        // and SetState restarts a timer whenever its state is entered.
         if (State == UnitState.Idle)
         {
             IdleTimeLeft += Time.deltaTime;
@@ -129,7 +169,7 @@
             if (IdleTimeLeft >= IdleTime)
             {
                 IdleTimeLeft = 0;
-                UnitAnimator.SetTrigger("Idle");
+                FireTrigger("Idle");
             }
         }
 
@@ -137,13 +177,14 @@
         {
             HitTimeLeft += Time.deltaTime;
 
-            // Every HitTime seconds the stamina bar is refreshed and a Hit trigger fires.
+            // Every HitTime seconds the stamina bar is refreshed and, while alive, a Hit trigger
+            // fires.
             if (HitTimeLeft >= HitTime)
             {
                 PopulateStaminaBar();
 
                 HitTimeLeft = 0;
-                UnitAnimator.SetTrigger("Hit");
+                FireTrigger("Hit");
             }
         }
     }
